The level data test screen says too little to explain a run. It prints a level when it loads, but a level that is swapped for another looks like a first load, and a slot that goes empty again is passed over. The closing totals do not say which slots are empty, and they fail if there is no level list. The output should also show the settings a run started with, which fetch really ran (even for a mistyped value), and how much a watch saw and when it last saw it. First-load lines and the existing totals line should keep their wording.

This scene exists to show what the level data does over time, so its printed output is the product. Reading the present lines, I find that the output answers "did something load", and into which slot, but not the questions that come straight after it: under which settings, through which fetch, which slots are still empty, and whether anything was lost on the way.

The core is Show. It walks the current list and prints when a slot holds a level that differs from the one remembered in shown. The condition begins with levels[i] != null, so a slot that goes back to null is skipped and shown keeps the old level. If the very same object later returns, nothing is printed either. The loop is also bounded by levels.Count and guarded by levels != null, so a list that shrinks or disappears leaves no trace at all.

The second gap in Show is that a different level in an already filled slot gives the same kind of line as a first load. Someone fetching twice would have to compare lines by eye to notice that level_1 was handed over again. Whether a second fetch really builds new lists I would have to check in LevelDataSingleton, but a test screen should be able to tell either way.

I want Show to compare every slot it has ever seen with what is there now. The loop runs to the larger of the list's count and shown.Count, and a slot beyond the end of the list, or in an absent list, counts as empty. An equal pair is passed over. Otherwise the line says "emptied", or "replaced, " followed by the description, or just the description for a first load. That last form stays exactly as it is today, which matters if somebody compares saved output.

As an example, take a list whose slot 2 holds level A when last shown, and which now holds null there, seen in frame 4. Today nothing is printed. With the new lines the output is "frame 4: level_2 emptied", and the remembered entry becomes null. If A then returns in frame 6, today there is still silence, while the new lines print "frame 6: level_2 " with A's description, as for any fill of an empty slot. Had slot 2 gone straight from A to B, the line would start "frame 6: level_2 replaced, ".

The watch step has a related problem: when nothing happens, it prints nothing, and I cannot tell a watch that ran thirty quiet frames from one that never ran. Having Show return the number of slots it reported lets the watch add them up and remember the last frame with a change. For watch:30 with fills in frames 3 and 9, one slot each, the closing line reads "Watched 30 frames: 2 slot changes, the last in frame 9". A quiet run says "no slot changed". That last frame is also the practical hint for choosing N, since a change close to N suggests that loading may not be finished.

I considered making the frame numbers run on across several watch steps, because each step begins again at 1. I leave that alone: it would alter every existing line of a second watch, and the closing line of each watch already separates one from the next. Parsing the value once before the loop changes nothing for a bad number, since the loop condition already parses it before the first frame and throws there.

The fetch step treats every value other than "all" as the current level. So fetch:al quietly runs FetchCurrentLevel, and the reader is left wondering why most levels are missing. I could throw on an unknown value, but that would break any script that relies on the fallback today. Printing which fetch runs is enough, with a remark when the value is neither of the two known words: "Fetching the current level (fetch:al is not known)". I print it before the call, so that if the fetch itself writes anything or throws, the output already says what was being attempted.

In Build, the options decide what the fetches will ask for, yet none of them appear in the output. One line with the server choice, the highest completed level index and the challenge event makes a saved run readable by itself. I take the last two from playerData after they are assigned, so the line reports what the game sees. For the server I print the option when it is given and "filled by the scene" otherwise. The folder the scene fills itself is probably a path that varies between machines, and it would make output harder to compare.

Print gives totals only, and it reads levelInfoList.Count without a check although the challenge list beside it is checked. When the level list is null, which is probably possible before any fetch, the summary throws instead of reporting. I give both lists the same treatment, so that case reads "Levels loaded: 0 of 0 slots". The wording of the line is otherwise the same.

Totals still do not name the gaps, so a second line lists them. With five slots of which 1 and 3 are loaded, and no challenge list, today's output is "Levels loaded: 2 of 5 slots; challenge levels loaded: 0 of 0". The new line after it reads "Empty level slots: 2, 4-5; empty challenge level slots: no list". Numbers count from 1 to match the level names, and neighbouring gaps are joined into ranges because a long list with only one level loaded would otherwise be unreadable. A full list says "none", and so does a list with no slots, while "no list" marks a null one.

A test should pin down the unchanged first-load line, then a replaced slot, an emptied slot, a list that becomes shorter and a null list. For the ranges it should cover a single gap, a gap at the very end and a full list. The comment at the top of the scene describes what watch prints and must describe the new output too, and the summary on Show needs the same care.

@@ -1,5 +1,7 @@
 // A test screen for the level data: step fetch:all calls LevelDataSingleton.FetchAllLevelData,
-// fetch:current FetchCurrentLevel; watch:N runs N frames and prints each level as it loads.
+// fetch:current FetchCurrentLevel (as does any other value, with a remark); watch:N runs N frames
+// and prints each level as it loads, is replaced or goes away, then how many slots changed and when
+// the last one did. The closing summary names the slots that are still empty.
 // Options: highest=N (the player's highest completed level index, default -1), event=E (the
 // challenge event, default 1), server=DIR (the folder standing for the server; by default one
 // this scene fills with a downloaded level_2, a downloaded level_challenge_1_2 and server values
@@ -36,6 +38,8 @@
 			SaveService saveService = new GameObject("SaveService").AddComponent<SaveService>();
 			saveService.playerData.highestLevelCompletedIndex = int.Parse(Option("highest", "-1"));
 			saveService.playerData.currentEventNumber = Option("event", "1");
+			Console.WriteLine("Server: " + Option("server", "filled by the scene") + "; highest completed level index "
+				+ saveService.playerData.highestLevelCompletedIndex + ", challenge event " + saveService.playerData.currentEventNumber);
 			new GameObject("LevelDataSingleton").AddComponent<LevelDataSingleton>();
 		}
 
@@ -45,10 +49,13 @@
 			{
 				if (value == "all")
 				{
+					Console.WriteLine("Fetching all levels");
 					LevelDataSingleton.FetchAllLevelData();
 				}
 				else
 				{
+					Console.WriteLine("Fetching the current level"
+						+ (value == "current" ? "" : " (fetch:" + value + " is not known)"));
 					LevelDataSingleton.FetchCurrentLevel();
 				}
 				// A fetch loads its first level at once.
@@ -57,12 +64,22 @@
 			}
 			else if (verb == "watch")
 			{
-				for (int frame = 1; frame <= int.Parse(value); frame++)
+				int frames = int.Parse(value);
+				int changes = 0;
+				int lastChange = 0;
+				for (int frame = 1; frame <= frames; frame++)
 				{
 					Program.Frames(1);
-					Show(frame, "level_", LevelDataSingleton.levelInfoList, m_shownLevels);
-					Show(frame, "level_challenge_", LevelDataSingleton.challengeLevelInfoList, m_shownChallengeLevels);
+					int changed = Show(frame, "level_", LevelDataSingleton.levelInfoList, m_shownLevels)
+						+ Show(frame, "level_challenge_", LevelDataSingleton.challengeLevelInfoList, m_shownChallengeLevels);
+					if (changed > 0)
+					{
+						changes += changed;
+						lastChange = frame;
+					}
 				}
+				Console.WriteLine("Watched " + frames + " frames: "
+					+ (changes == 0 ? "no slot changed" : changes + " slot changes, the last in frame " + lastChange));
 			}
 			else
 			{
@@ -71,22 +88,30 @@
 		}
 
 		/// <summary>
-		/// Prints the levels that turned up in the list since the last frame.
+		/// Prints the slots that were filled, got another level or went empty since the last look,
+		/// and returns how many there were. A slot past the end of the list counts as empty.
 		/// </summary>
-		static void Show(int frame, string name, List<PacPopLevelData> levels, List<PacPopLevelData> shown)
+		static int Show(int frame, string name, List<PacPopLevelData> levels, List<PacPopLevelData> shown)
 		{
-			for (int i = 0; levels != null && i < levels.Count; i++)
+			int count = levels == null ? 0 : levels.Count;
+			int changed = 0;
+			for (int i = 0; i < Math.Max(count, shown.Count); i++)
 			{
 				if (shown.Count <= i)
 				{
 					shown.Add(null);
 				}
-				if (levels[i] != null && levels[i] != shown[i])
+				PacPopLevelData level = i < count ? levels[i] : null;
+				if (level == shown[i])
 				{
-					shown[i] = levels[i];
-					Console.WriteLine("frame " + frame + ": " + name + (i + 1) + " " + Describe(levels[i]));
+					continue;
 				}
+				string change = level == null ? "emptied" : (shown[i] == null ? "" : "replaced, ") + Describe(level);
+				shown[i] = level;
+				changed++;
+				Console.WriteLine("frame " + frame + ": " + name + (i + 1) + " " + change);
 			}
+			return changed;
 		}
 
 		static string Describe(PacPopLevelData level)
@@ -103,9 +128,38 @@
 
 		public override void Print()
 		{
-			Console.WriteLine("Levels loaded: " + Count(LevelDataSingleton.levelInfoList) + " of " + LevelDataSingleton.levelInfoList.Count
+			Console.WriteLine("Levels loaded: " + Count(LevelDataSingleton.levelInfoList)
+				+ " of " + (LevelDataSingleton.levelInfoList == null ? 0 : LevelDataSingleton.levelInfoList.Count)
 				+ " slots; challenge levels loaded: " + Count(LevelDataSingleton.challengeLevelInfoList)
 				+ " of " + (LevelDataSingleton.challengeLevelInfoList == null ? 0 : LevelDataSingleton.challengeLevelInfoList.Count));
+			Console.WriteLine("Empty level slots: " + EmptySlots(LevelDataSingleton.levelInfoList)
+				+ "; empty challenge level slots: " + EmptySlots(LevelDataSingleton.challengeLevelInfoList));
+		}
+
+		/// <summary>
+		/// The empty slots, numbered from 1 as in the level names, with neighbours joined as in 4-5.
+		/// </summary>
+		static string EmptySlots(List<PacPopLevelData> levels)
+		{
+			if (levels == null)
+			{
+				return "no list";
+			}
+			List<string> runs = new List<string>();
+			for (int i = 0; i < levels.Count; i++)
+			{
+				if (levels[i] != null)
+				{
+					continue;
+				}
+				int first = i;
+				while (i + 1 < levels.Count && levels[i + 1] == null)
+				{
+					i++;
+				}
+				runs.Add(first == i ? (i + 1).ToString() : (first + 1) + "-" + (i + 1));
+			}
+			return runs.Count == 0 ? "none" : string.Join(", ", runs);
 		}
 
 		static int Count(List<PacPopLevelData> levels)
